The sale search, the sale history grid and the lease contract list are always limited to the logged-in community. The tenant search already accepts a comma-separated CommIDs list, so a user managing several communities can view tenants across all of them but cannot do the same for sales or contracts. These three grids should accept the same optional CommIDs value and behave as they do today when it is absent. The tenant search should handle the list the same way. Today it breaks on a list with no numeric entry. In that case it should fall back to the login community.

Every list method in this file builds a condition string of chained " and ..." clauses. In the history and contract grids the community clause comes first. In SaleRoomSearchList, Bp.LoginCommID goes through StrToInt, and the base becomes "  and IsDelete = 0 and CommID = n ". SaleRoomHisList inserts the raw login string into " and CommID = ... ". LeaseEngageList does the same with "  and CommID = ... ". None of the three reads anything from the request that could widen that scope, so a request can never reach more than one community.

LeaseInfoSeachList already reads an optional CommIDs column. When it is empty, it falls back to the login community. Otherwise it writes " and CommID in (" + ToIdList(CommIDs) + ")". The tenant grid is therefore the only one of these four grids that works across communities. That is the gap I want to close for the sale and contract grids, using the same column name so a front end can send the same value everywhere.

The tenant branch has a weak spot of its own. If CommIDs is non-empty but nothing in it parses, for example "abc" or ",,", ToIdList returns an empty string. The clause then becomes " and CommID in ()", which is not valid SQL, so the grid call fails instead of returning rows. If I copied that branch into three more methods, I would copy the failure three more times.

I would rather put the translation from list to clause in one small private static helper beside ToIdList. It runs the list through ToIdList. An empty result becomes an empty string. A single surviving ID becomes " and CommID = n ", and several become " and CommID in (a,b) ". Returning an empty string, rather than a clause for the login community, lets each caller keep its own fallback exactly as it writes it today. That matters because the callers differ: the sale search uses the StrToInt value, while the history and contract grids use the raw login string. Folding those into one form would change text the task does not ask me to touch.

Each of the three grids then reads CommIDs with the same Contains check the file uses for every optional column. It asks the helper for a clause and falls back to its current community clause when the helper returns nothing. In SaleRoomSearchList the IsDelete part stays in front, so the base becomes "  and IsDelete = 0 " plus the community clause. In the other two, the helper result, or the old clause, is the whole starting condition. All later filters still append " and ..." clauses to it as before.

I also route LeaseInfoSeachList through the helper so all four grids treat CommIDs identically. Its empty-list fallback stays the raw " and CommID = " + Bp.LoginCommID, with no trailing space, because the next clause starts with a space. This changes two things a caller could see. A single ID now gives " and CommID = 5 " instead of " and CommID in (5)", which selects the same rows. An unparseable list now falls back to the login community instead of producing broken SQL.

Consider a request with no CommIDs column and login community 12. The sale search currently builds "  and IsDelete = 0 and CommID = 12 ". It will build "  and IsDelete = 0  and CommID = 12 ", which differs only by a space. The history grid keeps " and CommID = 12 ", and the contract grid keeps "  and CommID = 12  ". With CommIDs " 3, 7 ,x", the history grid ignores the column today and shows community 12. Afterwards it starts from " and CommID in (3,7) ", because ToIdList drops "x" and trims the rest.

For the tenant search with CommIDs "abc", the current code emits " and CommID in ()". The new code finds nothing usable, so it emits " and CommID = 12" and shows the login community. With CommIDs "5", it currently emits " and CommID in (5)" and will emit " and CommID = 5 ".

Several of these methods store the finished condition in Bp.LoginExcelSQL, and the header comment says so. With a list given, that stored condition now carries the wider scope as well. That seems right: whatever reuses the filter later probably expects it to match the grid the user is looking at. I leave SaleRoomCostStanList, SaleRoomCostStanLists, the calculation list and the fee posting alone. Those are tied to specific customers and rooms, or to the login community's own pending rows, and widening them would change what gets posted.

A few comments become false and need to be rewritten. The file header says list methods are scoped to the logged-in community, and it should mention the optional list. The sale search comment says the base limits results to the current community. The history grid comment describes only the raw login string. The contract list opens by saying it pages contracts of the current community, and its clause comment mentions only the raw login string. The tenant search comment describes the old IN-list branch.

A test should pin down the helper's three outcomes: "" and "abc" give an empty string, "5" gives " and CommID = 5 ", and " 3, 7 ,x" gives " and CommID in (3,7) ". Because the helper is static, the reflection lookup needs NonPublic together with Static rather than Instance. The list methods can be checked by giving them a request table with and without a CommIDs column. Without the column, the stored Bp.LoginExcelSQL should still hold the login community clause.

Nothing outside the file has to change. ToIdList keeps its name and behaviour, so its use elsewhere in the class still splits the same output. The dispatch code calls these methods with the same DataTable as before. Requests that never send CommIDs get the same rows from every grid.

@@ -3,7 +3,8 @@
  * rules, monthly rent calculation and lease statistics. Each method takes a one-row request table
  * and reads optional columns, treating a missing column as an empty string. List methods build a
  * SQL condition fragment of chained " and ..." clauses, mostly scoped to the logged-in community
- * in Bp, and pass it with the requested page and page size to BaseGetData.GetList over a view. The
+ * in Bp or, for the sale, contract and tenant searches, to an optional comma-separated CommIDs
+ * list, and pass it with the requested page and page size to BaseGetData.GetList over a view. The
  * result is returned as EasyUI grid JSON, and several list methods also leave their condition in
  * Bp.LoginExcelSQL. Action methods delegate to TWBusinRule or a work object and return a
  * "true|message" or "false|message" string.
@@ -100,12 +101,27 @@
             {
                 ChargeEndTime = dr["ChargeEndTime"].ToString();
             }
-            // The community ID goes through StrToInt and back to text, so this clause always holds
-            // a numeric literal.
+            string CommIDs = "";
+
+            if (Data.Columns.Contains("CommIDs"))
+            {
+                CommIDs = dr["CommIDs"].ToString();
+            }
+
+            // A CommIDs list from the request scopes the search to those communities; without
+            // one, the login community goes through StrToInt and back to text, so the clause
+            // always holds a numeric literal.
             int CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            string strCommWhere = ToCommIDWhere(CommIDs);
+
+            if (strCommWhere == "")
+            {
+                strCommWhere = " and CommID = " + CommID.ToString() + " ";
+            }
+
             // Every clause starts with " and " so clauses can be appended in any order; the base
-            // limits results to undeleted rows of the current community.
-            string strWhere = "  and IsDelete = 0 and CommID = " + CommID.ToString() + " ";
+            // limits results to undeleted rows of the chosen communities.
+            string strWhere = "  and IsDelete = 0 " + strCommWhere;
             // LiveType1 is matched to the Owner value and IsSale to 1, so this grid lists only
             // owner records flagged as sold.
             strWhere += " and LiveType1 = " + TypeRule.TWLiveType.Owner.ToString() + " ";
@@ -188,9 +204,21 @@
             int iColCount;
             int iRowCount;
 
-            // The community ID is inserted as the raw login string here rather than through
-            // StrToInt, and the condition has no IsDelete clause.
-            string strWhere = " and CommID = " + Bp.LoginCommID + " ";
+            string CommIDs = "";
+
+            if (Data.Columns.Contains("CommIDs"))
+            {
+                CommIDs = dr["CommIDs"].ToString();
+            }
+
+            // A CommIDs list from the request wins; otherwise the community ID is inserted as the
+            // raw login string rather than through StrToInt. The condition has no IsDelete clause.
+            string strWhere = ToCommIDWhere(CommIDs);
+
+            if (strWhere == "")
+            {
+                strWhere = " and CommID = " + Bp.LoginCommID + " ";
+            }
             // This view is filtered on LiveType, whereas the sale search filters LiveType1.
             strWhere = strWhere + " and LiveType = " + TypeRule.TWLiveType.Owner.ToString() + " ";
             strWhere += " and IsSale = 1 ";
@@ -341,6 +369,33 @@
             return string.Join(",", list);
         }
 
+        /// <summary>
+        /// 多小区筛选条件
+        /// </summary>
+        /// <param name="commIDs"></param>
+        /// <returns></returns>
+
+        private static string ToCommIDWhere(string commIDs)
+        {
+            // Turns a comma-separated community list into a CommID clause. One usable ID gives
+            // " and CommID = n ", several give " and CommID in (a,b) ". An empty list, or one in
+            // which no entry parses, gives an empty string so the caller can fall back to the
+            // login community instead of sending an empty IN list.
+            string ids = ToIdList(commIDs);
+
+            if (ids == "")
+            {
+                return "";
+            }
+
+            if (ids.Contains(","))
+            {
+                return " and CommID in (" + ids + ") ";
+            }
+
+            return " and CommID = " + ids + " ";
+        }
+
 
         /// <summary>
         /// 分页查询合同基础信息
@@ -350,8 +405,8 @@
 
         private string LeaseEngageList(DataTable Data)
         {
-            // Pages lease contracts of the current community, with four text filters and two date
-            // ranges.
+            // Pages lease contracts of the current community, or of the communities listed in
+            // CommIDs, with four text filters and two date ranges.
             DataRow dr = Data.Rows[0];
 
             string CustName = "";
@@ -410,8 +465,21 @@
                 AccountsDueDateEnd = dr["AccountsDueDateEnd"].ToString();
             }
 
-            // The community ID is appended as the raw login string.
-            string strWhere = "  and CommID = " + Bp.LoginCommID + "  ";
+            string CommIDs = "";
+
+            if (Data.Columns.Contains("CommIDs"))
+            {
+                CommIDs = dr["CommIDs"].ToString();
+            }
+
+            // A CommIDs list from the request wins; otherwise the community ID is appended as the
+            // raw login string.
+            string strWhere = ToCommIDWhere(CommIDs);
+
+            if (strWhere == "")
+            {
+                strWhere = "  and CommID = " + Bp.LoginCommID + "  ";
+            }
 
             if (CustName.ToString().Trim() != "")
             {
@@ -1130,14 +1198,17 @@
             }
             // Isnull treats a NULL delete flag as not deleted, so such rows stay visible.
             string strWhere = "  and Isnull(Isdelete,0)=0";
-            // An empty CommIDs falls back to the login community; otherwise only the numeric
-            // entries kept by ToIdList form the IN list.
-            if (CommIDs == "")
+            // CommIDs goes through the same community clause as the sale and contract grids; an
+            // empty list, or one with no numeric entry, falls back to the login community.
+            string strCommWhere = ToCommIDWhere(CommIDs);
+
+            if (strCommWhere == "")
             {
                 strWhere = strWhere + " and CommID = " + Bp.LoginCommID;
             }
-            else {
-                strWhere = strWhere + " and CommID in ("+ ToIdList(CommIDs) + ")";
+            else
+            {
+                strWhere = strWhere + strCommWhere;
             }
             // Only Client-type residence records are included, the counterpart of the Owner filter
             // used by the sale grids.
